The promotion mall works out how long an item's sale still runs only when the slot is filled. If a player leaves the panel open, or hides a slot and comes back to it, the availability text keeps describing the old moment. An item whose sale has since ended still looks available and its buy button stays active. While a slot is visible, its availability text and buy button should follow the remaining sale time within about a minute, and catch up promptly when it is shown again. Filling a slot should give the same result as today.

InitData reads the remaining time once, with saleHours = Game.MallActivityMgr.GetMallActivityEndTime(itemInfo), and later in the same call decides from that value whether the item is unavailable. The passed itemInfo is not stored there, so after InitData returns the slot has nothing to ask the question with again. OnEnable and OnDisable only subscribe and unsubscribe ShowTips. The availability shown is therefore a snapshot, and only another InitData call can correct it.

The cost is clearest at the end of a sale. The condition treats an item as unavailable when totalCount or roleBuyCount is below 1 without being -1, or when saleHours is negative. Take an item with totalCount 5, roleBuyCount -1 and saleHours 0 when the panel opens. None of the three parts holds, so the button stays enabled. Some time later GetMallActivityEndTime would probably return -1 for the same item, but under the present lines saleHours is still 0 and the button still invites a purchase. With the new lines the next check reads -1, stores it and runs the same condition, which is now true through saleHours < 0, so the slot goes to its unavailable state.

I want the existing rule to be evaluated again, not a second copy of it. The natural cut is to close InitData just before the condition and let the condition become the body of its own method, ShowAvailability, which InitData calls last. The rule works on fields, not on InitData's locals, so it moves without alteration. The small RefreshSaleTime method then reads the hours again and calls ShowAvailability when they differ. Calling InitData again on a timer would also work, but it would build a new ClientItem and redo the price and icons every minute for the sake of one number.

The line that sets buyBtn.enable to true has to travel with the condition. It exists because a slot is reused and an earlier item may have disabled the button, and the same holds between two evaluations for one item: if the hours were ever corrected from negative to positive, the button should come back. For InitData the final state is the same as today, since the reset still happens before the check that may disable the button.

For timing I use InvokeRepeating from OnEnable and CancelInvoke from OnDisable, which matches how the tip subscription already follows visibility and keeps hidden slots from doing work. The value is whole hours, so a check every 60 seconds is ample, and a per-frame Update would be waste. The first delay is 0, so a slot that was hidden for two hours is checked almost at once, not a minute later. InvokeRepeating follows scaled time, so a game paused with a time scale of 0 would not refresh; I accept that for a mall panel.

OnEnable can run before the slot has ever been given an item, so the refresh needs to know whether there is one. I keep a separate bool for that. StructMallActivityItem may be a value type, judging by its name, and a comparison with null might then not compile. When the hours come back unchanged, the method returns early, so the label and button are not rewritten every minute for nothing.

InitData keeps its signature and remains the only thing a caller needs. PromotionUI fetches the component and calls ItemInfo.InitData(item), and that goes on working as it does now. The stock and personal counts are still those of the last InitData; this change covers the passing of time only. One assumption should be checked: that GetMallActivityEndTime measures against the current time on each call and has no side effects. Its use for saleHours suggests so.

A test should fill a slot with totalCount 5 and hours at 0, move the clock past the end, let the check run and expect the button to be disabled. It should also pin that a slot enabled before any InitData survives the check, that a disabled slot does not refresh until it is enabled again, and that refilling an expired slot with a running sale enables the button.

@@ -37,15 +37,25 @@
 	private int spendType;
 	private int realSellPrice;
 
+	// Seconds between two checks of the remaining sale time, which is counted in whole hours.
+	private const float SaleTimeCheckInterval = 60f;
+
+	private StructMallActivityItem activityItem;
+	private bool hasActivityItem = false;
+
 	/// <summary>
 	/// Subscribed only while enabled and removed in OnDisable, so hidden items show no tip.
+	/// The sale time check runs for the same span and starts at once, so an item shown again
+	/// catches up.
 	/// </summary>
 	void OnEnable(){
 		Singleton<Game>.Instance.BuyActivityMall += ShowTips;
+		InvokeRepeating ("RefreshSaleTime", 0f, SaleTimeCheckInterval);
 	}
 	
 	void OnDisable(){
 		Singleton<Game>.Instance.BuyActivityMall -= ShowTips;
+		CancelInvoke ("RefreshSaleTime");
 	}
 
 	void ShowTips(int Id)
@@ -64,6 +74,8 @@
 		// sale is in units of 1/10000. For example, 8000 gives 0.8, so a price of 99 becomes
 		// ceiling(79.2) = 80.
 		salePromotion = itemInfo.sale * 1.0 / 10000;
+		activityItem = itemInfo;
+		hasActivityItem = true;
 		saleHours = Game.MallActivityMgr.GetMallActivityEndTime(itemInfo);
 
 		ClientItem itemClient = new ClientItem ();
@@ -91,9 +103,6 @@
 			sellTag.spriteName = "ui_texture_34";
 
 		}
-
-		// Reset on each call because the slot is reused and an earlier item may have disabled it.
-		buyBtn.enable = true;
 
 		spendType = itemClient.GetCostType ();
 		
@@ -121,6 +130,36 @@
 
 		} 
 
+		ShowAvailability ();
+
+	}
+
+	/// <summary>
+	/// Reads the remaining sale time again and updates the slot only when the hours changed.
+	/// </summary>
+	void RefreshSaleTime(){
+
+		// The slot can be enabled before InitData has given it an item.
+		if (!hasActivityItem) {
+			return;
+		}
+
+		int currentHours = Game.MallActivityMgr.GetMallActivityEndTime(activityItem);
+
+		if (currentHours == saleHours) {
+			return;
+		}
+
+		saleHours = currentHours;
+		ShowAvailability ();
+
+	}
+
+	void ShowAvailability(){
+
+		// Reset on each call because an earlier item or an earlier check may have disabled it.
+		buyBtn.enable = true;
+
 		// -1 means unlimited for both counts. Stock or personal limit below 1, or negative hours,
 		// marks the item unavailable and disables buying.
 		if ((totalCount != -1 && totalCount < 1) || (roleBuyCount != -1 && roleBuyCount < 1) || (saleHours < 0)) {
